Turning a stored profile's setup into a request silently loses the legacy Jira and TFS field filters, although everything is said to be copied. The request should carry them, so a profile that is narrowed only by those filters does not look unfiltered. Requests without such filters should serialize as before.

FromResponse promises in its summary that everything is copied, but the initializer ends at QueryFilter. The response also has JiraFilters and TfsFilters, and the profile mapper does fill JiraFilters. The request type has no member for either collection, so there is nowhere to put them and they disappear without a sign. Since legacy filters stand in for a missing query filter, the profiles that lose them are probably the ones with nothing else limiting their scope.

I want the request to have the same two collections, copied as they stand. Translating them into a QueryFilter would mean guessing how field filters map to a query, and throwing would break the migration service, which calls FromResponse today and expects a request back. Declaring the members on the request leaves the shared base setup alone. As both are optional, I have null values left out when serializing, so a request without legacy filters gains no new keys.

Take a response with a null QueryFilter, one entry in JiraFilters and null TfsFilters. Today the request comes out with a null QueryFilter and no trace of the entry. With the change, JiraFilters on the request holds that same entry, TfsFilters is null, and only the Jira collection adds a key to the serialized body. For a response with a query filter and both collections null, the request has the same QueryFilter as now and no extra keys. An empty collection is not null, so it is carried and written as an empty array.

The Guid is still not taken over, so the summary should say so rather than claim everything. Profile setup hands only QueryFilter to the filter service, so whether the receiving side should also apply the legacy collections still has to be checked; this change makes them available there. A test should pin both collections surviving FromResponse, and the absence of both keys when they are null.

@@ -62,8 +62,20 @@
     public class ProfileConfigurationRequest : ProfileConfiguration
     {
         /// <summary>
-        /// Builds a request from a setup read elsewhere (which has no passwords): everything is
-        /// copied, the Jira user and password become the given email and token, and the TFS
+        /// The legacy Jira field filters of a profile without a query filter; left out when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyCollection<Filter> JiraFilters { get; set; }
+
+        /// <summary>
+        /// The legacy TFS field filters of a profile without a query filter; left out when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyCollection<Filter> TfsFilters { get; set; }
+
+        /// <summary>
+        /// Builds a request from a setup read elsewhere (which has no passwords): everything but the
+        /// Guid is copied, the Jira user and password become the given email and token, and the TFS
         /// password is the given one.
         /// </summary>
         public static ProfileConfigurationRequest FromResponse(ProfileConfigurationResponse response, string jiraEmail, string jiraToken, string tfsPassword)
@@ -109,7 +121,9 @@
                 Links = response.Links,
                 Hierarchy = response.Hierarchy,
                 Users = response.Users,
-                QueryFilter = response.QueryFilter
+                QueryFilter = response.QueryFilter,
+                JiraFilters = response.JiraFilters,
+                TfsFilters = response.TfsFilters
             };
         }
     }
